On the lease form, the start date and time in boxes edit one value, as do the end date and time out boxes, and whichever box is edited overwrites all of it. Moving a date can lose the agreed hour, and setting an hour can lose the day. A date box should change only the day and a time box only the time, so neither undoes the other.

The start date box and the time in box both read Lease.StartDate, and both callbacks do the same thing: assign the incoming x to Lease.StartDate and await LeaseDates_DateChanged. The end date and time out boxes do likewise with Lease.EndDate. Each box is about only half of the DateTime, yet each one replaces the whole of it. The half the user is not looking at is therefore whatever the control happens to put in x. For a date box that is probably midnight when a day is picked from the calendar, though the exact value still has to be checked against the control.

Take a lease whose StartDate is 10 March 2024 14:00, and suppose the date box hands over 12 March 2024 00:00. Under the present callback StartDate becomes 12 March 00:00, and the agreed 14:00 is gone. With the day taken from x and the time from the lease, it becomes 12 March 14:00. In the other direction, take an EndDate of 15 March 2024 12:00 and a time out box that hands over 11:30 on 1 January of year 1. Today the lease would end in year 1. Combining the existing day with the new time gives 15 March 2024 11:30.

I do the combining inside the four callbacks, because that is where it is known which half a box owns. By the time LeaseDates_DateChanged runs, the old value has already been overwritten and the handler receives no argument, so it cannot restore anything. Separate date and time properties on the lease would also work, but they would change the data model for something the form can settle alone. Each expression is short enough to stay inline, x.Date plus the stored TimeOfDay or the reverse, so I see no need for a helper.

The order stays as it is: the combined value is stored first and the shared handler is awaited afterwards. Adding a time of day to a date always stays within that day, so no edit can spill into the next one. A time that does arrive from a date box is now ignored, as is a day that arrives from a time box, and that is the intent. One thing to check is how LeaseDates_DateChanged counts days: it now sees the kept hour where it may have seen midnight, so if it compares full timestamps the count could differ. The comments beside these callbacks that say either box replaces the whole value, or that the two callbacks are the same, have to change too.

Tests already render PageLease both with the Id "New" and with a saved lease's id, so the second form is a natural base. A test should raise DateChanged on each of the four boxes with a value whose other half is deliberately wrong. It should then assert that only the owned half moved, allowing for any adjustment the handler itself makes. Editing the date and then the time, and the reverse, should end in the same value.

@@ -116,9 +116,10 @@
                     __builder5.OpenComponent<global::WebControls.Controls.WebDxDateEdit<global::System.DateTime>>(262);
                     __builder5.AddComponentParameter(263, "LabelText", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(global::Data.Localization.Resources.StartDate));
                     __builder5.AddComponentParameter(264, "Date", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.DateTime>(Lease.StartDate));
-                    // Lease.StartDate already holds the new value before LeaseDates_DateChanged
-                    // starts, whatever that handler then does.
-                    __builder5.AddComponentParameter(265, "DateChanged", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<global::System.DateTime>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::System.DateTime>(this, async x => { Lease.StartDate = x; await LeaseDates_DateChanged(); })));
+                    // Only the day comes from this box. The time of day already on Lease.StartDate
+                    // is kept, so moving the date does not reset the time in. The combined value
+                    // is stored before LeaseDates_DateChanged starts.
+                    __builder5.AddComponentParameter(265, "DateChanged", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<global::System.DateTime>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::System.DateTime>(this, async x => { Lease.StartDate = x.Date + Lease.StartDate.TimeOfDay; await LeaseDates_DateChanged(); })));
                     __builder5.AddComponentParameter(266, "Enabled", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Boolean>(!IsCheckOut));
                     __builder5.AddComponentParameter(267, "ColSpanMd", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Int32>(6));
                     __builder5.CloseComponent();
@@ -129,10 +130,10 @@
                     __builder5.OpenComponent<global::WebControls.Controls.WebDxDateEdit<global::System.DateTime>>(269);
                     __builder5.AddComponentParameter(270, "LabelText", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(global::Data.Localization.Resources.EndDate));
                     __builder5.AddComponentParameter(271, "Date", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.DateTime>(Lease.EndDate));
-                    // For example, picking a new end date stores it in Lease.EndDate and then runs
-                    // the handler. The time out box reads the same Lease.EndDate, so it shows the
-                    // new value whenever the form next renders.
-                    __builder5.AddComponentParameter(272, "DateChanged", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<global::System.DateTime>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::System.DateTime>(this, async x => { Lease.EndDate = x; await LeaseDates_DateChanged(); })));
+                    // For example, with Lease.EndDate at noon, picking a new end date stores noon
+                    // on the new day and then runs the handler. The time out box reads the same
+                    // Lease.EndDate, so the time set there survives the change of day.
+                    __builder5.AddComponentParameter(272, "DateChanged", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<global::System.DateTime>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::System.DateTime>(this, async x => { Lease.EndDate = x.Date + Lease.EndDate.TimeOfDay; await LeaseDates_DateChanged(); })));
                     __builder5.AddComponentParameter(273, "Enabled", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Boolean>(!IsCheckOut));
                     __builder5.AddComponentParameter(274, "ColSpanMd", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Int32>(6));
                     __builder5.CloseComponent();
@@ -143,17 +144,17 @@
                     __builder5.AddComponentParameter(277, "LabelText", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(global::Data.Localization.Resources.TimeIn));
                     // This time box binds to Lease.StartDate, the same value the start date box
                     // above edits, shown with a short-time mask. Date and time are one DateTime,
-                    // so editing either replaces the whole value and runs the same
+                    // so each box replaces only its own half of the value and runs the same
                     // LeaseDates_DateChanged step.
                     __builder5.AddComponentParameter(278, "Date", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.DateTime>(Lease.StartDate));
-                    // This callback is the same as the start date's, so an edit from either box
-                    // takes the same path. Lease.StartDate ends up holding the last value picked
-                    // in either one.
-                    __builder5.AddComponentParameter(279, "DateChanged", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<global::System.DateTime>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::System.DateTime>(this, async x => { Lease.StartDate = x; await LeaseDates_DateChanged(); })));
+                    // This callback is the counterpart of the start date's: the day stays as
+                    // Lease.StartDate has it and only the time of day comes from the box, whatever
+                    // day the incoming value carries.
+                    __builder5.AddComponentParameter(279, "DateChanged", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<global::System.DateTime>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::System.DateTime>(this, async x => { Lease.StartDate = Lease.StartDate.Date + x.TimeOfDay; await LeaseDates_DateChanged(); })));
                     __builder5.AddComponentParameter(280, "Enabled", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Boolean>(!IsCheckOut));
                     __builder5.AddComponentParameter(281, "ColSpanMd", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Int32>(6));
-                    // ShortTime limits what the box shows and edits to hours and minutes, which is
-                    // what sets it apart from the start date box bound to the same value.
+                    // ShortTime limits what the box shows and edits to hours and minutes, in line
+                    // with the callback above, which takes only the time of day.
                     __builder5.AddComponentParameter(282, "Mask", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(DevExpress.Blazor.DateTimeMask.ShortTime));
                     __builder5.CloseComponent();
                     __builder5.AddMarkupContent(283, "\r\n                ");
@@ -162,9 +163,9 @@
                     // The end side works the same way as the time-in box: the end date and time
                     // out are one Lease.EndDate shown by two controls.
                     __builder5.AddComponentParameter(286, "Date", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.DateTime>(Lease.EndDate));
-                    // This mirrors the end date box's callback, so an edit to time out and an edit
-                    // to the end date both end in LeaseDates_DateChanged.
-                    __builder5.AddComponentParameter(287, "DateChanged", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<global::System.DateTime>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::System.DateTime>(this, async x => { Lease.EndDate = x; await LeaseDates_DateChanged(); })));
+                    // Only the time of day comes from this box and the end day is kept. An edit to
+                    // time out and an edit to the end date both end in LeaseDates_DateChanged.
+                    __builder5.AddComponentParameter(287, "DateChanged", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<global::System.DateTime>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::System.DateTime>(this, async x => { Lease.EndDate = Lease.EndDate.Date + x.TimeOfDay; await LeaseDates_DateChanged(); })));
                     __builder5.AddComponentParameter(288, "Enabled", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Boolean>(!IsCheckOut));
                     __builder5.AddComponentParameter(289, "ColSpanMd", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Int32>(6));
                     // This is the same mask as the time in box, so both time boxes show only the
